The float and integer script node parameters declare a minimum and a maximum, but nothing applies them: a value outside the limits is stored and handed back as it is, whether it comes from the constructor or a later assignment. Such a value should end up at the nearest limit, and a float that is not a number at the lower one, so scripts and the editor agree on what is allowed. Today every single-value parameter also keeps its own copy of the name and value storage. That should exist once, with the boolean, string, bitfield and multi-choice kinds behaving as now.

The numeric parameters make a promise they do not keep. FloatScriptNodeParameter and IntegerScriptNodeParameter both take min and max, store them in MinValue and MaxValue, and never look at them again. The setter of Value is a plain assignment to _v, so the limits are a description that other code may or may not respect.

The editor does respect them: it copies MinValue and MaxValue of a numeric parameter into the Minimum and Maximum of its number control. So a person typing a value is held to the limits, while a node built in code or from stored data is not. A value outside the limits then probably either upsets that control or is shown as something other than what the script uses. I would rather have the parameter itself decide, since it is the only object that knows both the value and the limits.

Take an integer parameter built with value 150, min 0 and max 100. Under the present lines Value returns 150, and a later assignment of -5 returns -5. With the new lines the first gives 100 and the second gives 0. An assignment of 40 gives 40 both before and after, and it is the same boxed object that was passed in, because I return the incoming value untouched when it lies between the limits.

The float case works the same way. The X Parallax parameter is declared with limits of -1000 and 1000, so a parallax of 2500 is kept as 2500 today and becomes 1000 afterwards. The limits themselves are allowed: the comparisons are strictly below the minimum and strictly above the maximum, so 1000 stays 1000.

The reason this is awkward to fix in place is the second half of the problem. MultiChoice, Boolean, Float, Integer, Bitfield and String each repeat the same two fields and the same two properties. Adding a check to the setter would mean two of these six copies drifting away from the other four. I prefer to have the storage once, with a single point that every write goes through, and let the numeric kinds hook into that point.

That gives an abstract ValueScriptNodeParameter, which holds the name and the boxed value and calls a protected virtual Restrict from the setter. By default Restrict returns its argument. The boolean, string, bitfield and multi-choice parameters do not override it, so what they are given is what they return, including null or an object of an unexpected type. Their constructors keep the same signatures and still assign Value themselves.

The float and integer classes differ only in their number type, so I put the limits and the override in one generic class, RangedScriptNodeParameter<T>, constrained to structs that implement IComparable<T>. The two concrete classes stay as named types with their existing constructors, because callers create them by name. MinValue and MaxValue are now inherited, yet they are still a float or an int at the point of use, so the editor's conversion to decimal compiles and means the same thing.

Construction order needs care. Today both numeric constructors assign Value first and the limits after it, which is harmless while nobody reads the limits. Once the setter consults them, that order would compare against zero for both and turn a starting value of 40 into 0. So the ranged constructor sets MinValue and MaxValue first and Value last. For the same reason the shared base constructor accepts only a name; if it also took the value, the virtual call would run before the derived class had its limits.

Value is typed as object, so anything can be written to it. I limit only a boxed value of the parameter's own type. An int written to a float parameter, or a null, is kept exactly as today. Converting would be tempting, but it would change what type a reader gets back, and rejecting it would bring in an exception where there is none now. Whether any caller relies on storing another type still has to be checked, and leaving that path alone means the answer does not matter here.

NaN is the one float that needs a decision. CompareTo orders NaN below every other float, so it counts as under the minimum and becomes MinValue. With plain less-than and greater-than operators it would slip through both tests and stay. I find the lower limit the better outcome, since a NaN is never inside a range, and I say so in the comment on Restrict. Infinity needs nothing special: positive infinity goes to the maximum unless the maximum is infinite too.

Limits given the wrong way round are accepted today and I keep accepting them. With min 10 and max 0, a value of 5 is below the minimum and becomes 10. That is no more meaningful than the declaration, but it does not throw, and turning a sloppy declaration into a failure while a level loads is not what is wanted here.

I considered giving the other kinds limits too. A multi-choice parameter could insist that its value is among Values, and a bitfield could drop bits it has no name for. I leave both alone. Values has a public setter, so the list can change after the value is set, and there is no obvious nearest choice to fall back to. For the bitfield, a caller may well pass a number with all bits set as shorthand for everything, and masking it would alter what is stored. Neither declares an order or a range the way the numeric parameters do.

The noticeable consequence is for existing data. If a node is rebuilt from a stored number outside its limits, the parameter holds the limit from then on, and saving the node probably writes that number back. The stored format does not change, only the out-of-range number. A declaration whose default deliberately sits outside its own limits, say -1 as a marker under a minimum of 0, would also be pulled in, so the places that create numeric parameters deserve a quick read for that. The cure there is to widen the declared minimum, which also lets the editor reach the marker.

Tests should pin down both numeric kinds through the constructor and through assignment: below, above, exactly on each limit and inside. The constructor case matters most, since it is the one that breaks if the order of the assignments slips. I also want one case with NaN giving the minimum, one with an int written to a float parameter coming back as that int, and one each for the boolean, string, bitfield and multi-choice kinds showing that Name and Value come back as given. For the bitfield, starting from 5 and setting bit 1 should still give 7.

@@ -4,7 +4,8 @@
  * fixed object references plus whole collections whose members are filtered when enumerated. It
  * saves both kinds as node-id arrays and reloads them through the WorldLoader. PathNode uses a
  * one-object world-object parameter as its "next" link, and FetchPath walks those links to build
- * an ordered list of positions.
+ * an ordered list of positions. The single-value parameters share one base class for their name and
+ * Value, and the float and integer ones hold that Value between the limits they declare.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,40 @@
 
 namespace TiltedEngine.WorldObjects.ScriptNodes {
 	/// <summary>
-	/// This parameter takes a list of pre-defined values.
-	/// </summary>
-	public class MultiChoiceScriptNodeParameter : IScriptNodeParameter {
+	/// Common base of the parameters that hold one boxed value. It stores the name and the value,
+	/// and every write to Value passes through Restrict before it is kept.
+	/// </summary>
+	public abstract class ValueScriptNodeParameter : IScriptNodeParameter {
 		private object _v;
 		private string name;
 
 		public string Name { get { return name; } }
-		public object Value { get { return _v; } set { _v = value; } }
+		public object Value { get { return _v; } set { _v = Restrict(value); } }
+
+		/// <summary>
+		/// Takes only the name. Each derived constructor assigns Value itself, once everything
+		/// that its Restrict reads has been set.
+		/// </summary>
+		protected ValueScriptNodeParameter(string name) {
+			this.name = name;
+		}
+
+		/// <summary>
+		/// Returns the value to keep when the given one is assigned. Unless overridden, any value
+		/// is kept as it is.
+		/// </summary>
+		protected virtual object Restrict(object value) {
+			return value;
+		}
+	}
+
+	/// <summary>
+	/// This parameter takes a list of pre-defined values.
+	/// </summary>
+	public class MultiChoiceScriptNodeParameter : ValueScriptNodeParameter {
 		public object[] Values { get; set; }
 
-		public MultiChoiceScriptNodeParameter(string name, object value, object[] values) {
-			this.name = name;
+		public MultiChoiceScriptNodeParameter(string name, object value, object[] values) : base(name) {
 			this.Value = value;
 			this.Values = values;
 		}
@@ -195,63 +218,63 @@
 		}
 	}
 
-	public class BooleanScriptNodeParameter : IScriptNodeParameter {
-		private object _v;
-		private string name;
-
-		public string Name { get { return name; } }
-		public object Value { get { return _v; } set { _v = value; } }
-
-		public BooleanScriptNodeParameter(string name, bool value) {
-			this.name = name;
-			this.Value = value;
-		}
-	}
-
-	public class FloatScriptNodeParameter : IScriptNodeParameter {
-		private object _v;
-		private string name;
-
-		public string Name { get { return name; } }
-		public object Value { get { return _v; } set { _v = value; } }
-		public float MaxValue { get; private set; }
-		public float MinValue { get; private set; }
-
-		public FloatScriptNodeParameter(string name, float value, float min, float max) {
-			this.name = name;
-			this.Value = value;
+	public class BooleanScriptNodeParameter : ValueScriptNodeParameter {
+		public BooleanScriptNodeParameter(string name, bool value) : base(name) {
+			this.Value = value;
+		}
+	}
+
+	/// <summary>
+	/// Common base of the numeric parameters. Value is held between MinValue and MaxValue, both
+	/// included.
+	/// </summary>
+	public abstract class RangedScriptNodeParameter<T> : ValueScriptNodeParameter where T : struct, IComparable<T> {
+		public T MaxValue { get; private set; }
+		public T MinValue { get; private set; }
+
+		protected RangedScriptNodeParameter(string name, T value, T min, T max) : base(name) {
+			// Assigning Value reads both limits, so they have to be set first.
 			this.MinValue = min;
 			this.MaxValue = max;
-		}
-	}
-
-	public class IntegerScriptNodeParameter : IScriptNodeParameter {
-		private object _v;
-		private string name;
-
-		public string Name { get { return name; } }
-		public object Value { get { return _v; } set { _v = value; } }
-		public int MaxValue { get; private set; }
-		public int MinValue { get; private set; }
-
-		public IntegerScriptNodeParameter(string name, int value, int min, int max) {
-			this.name = name;
-			this.Value = value;
-			this.MinValue = min;
-			this.MaxValue = max;
-		}
-	}
-
-	public class BitfieldScriptNodeParameter : IScriptNodeParameter {
-		private object _v;
-		private string name;
-
-		public string Name { get { return name; } }
-		public object Value { get { return _v; } set { _v = value; } }
+			this.Value = value;
+		}
+
+		/// <summary>
+		/// Moves a value outside the limits to the nearest one; with limits 0 and 100, 150 gives
+		/// 100 and -5 gives 0. A float NaN compares below every number and gives MinValue. Objects
+		/// of any other type than T are kept as they are.
+		/// </summary>
+		protected override object Restrict(object value) {
+			if (!(value is T)) return value;
+			var v = (T)value;
+			if (v.CompareTo(MinValue) < 0) return MinValue;
+			if (v.CompareTo(MaxValue) > 0) return MaxValue;
+			return value;
+		}
+	}
+
+	/// <summary>
+	/// This parameter takes a float between the given limits.
+	/// </summary>
+	public class FloatScriptNodeParameter : RangedScriptNodeParameter<float> {
+		public FloatScriptNodeParameter(string name, float value, float min, float max)
+			: base(name, value, min, max) {
+		}
+	}
+
+	/// <summary>
+	/// This parameter takes an integer between the given limits.
+	/// </summary>
+	public class IntegerScriptNodeParameter : RangedScriptNodeParameter<int> {
+		public IntegerScriptNodeParameter(string name, int value, int min, int max)
+			: base(name, value, min, max) {
+		}
+	}
+
+	public class BitfieldScriptNodeParameter : ValueScriptNodeParameter {
 		public string[] Bits { get; private set; }
 
-		public BitfieldScriptNodeParameter(string name, int value, string[] bits) {
-			this.name= name;
+		public BitfieldScriptNodeParameter(string name, int value, string[] bits) : base(name) {
 			this.Value = value;
 			this.Bits = bits;
 		}
@@ -274,15 +297,8 @@
 			}
 		}
 	}
-	public class StringScriptNodeParameter : IScriptNodeParameter {
-		private object _v;
-		private string name;
-
-		public string Name { get { return name; } }
-		public object Value { get { return _v; } set { _v = value; } }
-
-		public StringScriptNodeParameter(string name, string value) {
-			this.name = name;
+	public class StringScriptNodeParameter : ValueScriptNodeParameter {
+		public StringScriptNodeParameter(string name, string value) : base(name) {
 			this.Value = value;
 		}
 	}
